When the app goes to the background, for example on the Home button, an incoming call or a system dialog, the game scene keeps running and comes back already in play. The player may have crashed or fallen while away. Nothing pauses the game for them.

A related problem: pausing in the middle of a chalk stroke leaves the stroke half-open. The release is never seen while paused, so drawing continues after resuming.

The game should pause by itself when it loses the foreground, unless a scene turns this off. Every pause should first end any stroke in progress.

Today pausing can start in only two ways: the Escape key handled in Update, and the pause button handler ClickPauseBt. Both do the same thing. If the result object is inactive and the game is not paused, they build a bottom-right icon, set direct_flg to true and call pause.StartPause(true). If the result object is inactive and the game is already paused, they call pause.StartPause(false). The same icon-building chain appears a third time in Update, for when the result screen comes up. Nothing in the class reacts to the application itself being suspended or losing focus, so leaving the app never produces a pause.

A second weakness comes from how Update handles input. Once pause.PauseFlg is true, Update returns before it reaches the chalk code. Suppose the player is holding a stroke when a pause happens. State is STATE_TOUCH, and the release happens while paused, so the branch that sets State to STATE_NONE and calls chalk_line_manager.MouseButtonUp never runs. After unpausing, State is still STATE_TOUCH, and chalk_line_manager.InTouch keeps running every frame with no finger down until the next press. The gauge reset via line_gauge.SetCostPoint(0.0f) is skipped the whole time. The pause button probably makes this worse, because the tap that presses it likely also passed through Update first as a GetMouseButtonDown. That still has to be checked against how the button dispatches its click.

Here is what happens today in two cases. First, the player is mid-run and presses Home. Unity suspends the app, and no code in this class runs. On return, PauseFlg is still false, Time.timeScale is still 1.0f from Start, and the run simply continues. The first block of Update hides the ad as usual. Second, the player is dragging a chalk line and presses Escape. The game pauses with State still at STATE_TOUCH and no MouseButtonUp sent. After unpausing, InTouch keeps firing.

With the change, the first case goes like this. OnApplicationPause(true), and usually OnApplicationFocus(false) too, arrive before suspension. The result object is inactive and the game is not paused, so the class ends any stroke, shows the icon and calls pause.StartPause(true). On return the player sees the pause screen. Because PauseFlg is true, the first block of Update leaves the icon alone. In the second case, Escape goes through the same shared pause path. State goes to STATE_NONE and chalk_line_manager.MouseButtonUp is called before pausing, so after resuming nothing draws until a new press.

I am adding Unity's two hooks, OnApplicationPause and OnApplicationFocus. They only act on the losing side: paused true or focused false. Unity also calls OnApplicationPause(false) and OnApplicationFocus(true) around start-up and resume, and those must not toggle anything. I am deliberately not reusing the Escape toggle. Losing the foreground while already paused must never unpause the game, so the automatic path only ever pauses. It checks the same condition that Escape and the button use, result.gameObject.activeSelf being false, so a result screen is never covered by the pause menu. Like Escape, it does not look at the player state, which keeps all three entry points consistent.

Both hooks are handled because platforms differ. On Android, a system dialog or the notification shade can take focus without a full application pause, and the Home button produces both. When both arrive, the second one sees PauseFlg already true and does nothing. This assumes pause.StartPause(true) sets PauseFlg immediately rather than a frame later. It probably does, since the Escape toggle would otherwise misbehave on a quick double press, but I still need to check it. If it is not immediate, the icon would be built twice.

The behaviour is an option, because not every use of this component wants it. In the editor, clicking another window fires OnApplicationFocus(false), which can get in the way while debugging. I am adding a public bool next to SCROLL_FLG, in the same upper-case public style, defaulting to true. The component is added from code with Add<TouchAndMouse> in the scene setup, so the field initialiser gives every existing scene the new behaviour without any inspector change. A scene or test can clear the flag to get today's behaviour back.

The three copies of the icon chain become one private helper that builds the icon with the same position string, size 40 and number 2, and sets direct_flg to true. The result-screen branch of Update keeps its condition and simply calls the helper. Escape and ClickPauseBt keep their outer checks and their unpause branch. ClickPauseBt still plays SE_PUSH before toggling. Only their pause branch now calls a shared routine. That routine ends any stroke in progress, shows the icon and calls pause.StartPause(true), in that order. The automatic path calls the same routine, so all three entry points behave the same.

Ending the stroke is its own small helper. It does something only when State is STATE_TOUCH: it sets State to STATE_NONE and calls chalk_line_manager.MouseButtonUp, exactly as the release branch in Update does. The guard matters. The current code calls MouseButtonUp with no stroke begun only when a release follows a press it did not handle as a stroke, and I do not want to add another case. This also covers an open stroke when the pause comes from leaving the app, which is the most common way to lose a release.

I considered simply dropping the early return on PauseFlg in Update so that releases are still seen while paused. That would also let presses through while the pause menu is up, and those presses would start chalk strokes behind the menu. Ending the stroke at the moment of pausing is narrower and keeps the paused input rules as they are.

There is an edge case in the cannon branch of Update, which never touches State. If a stroke is open when the player enters a cannon, State can stay at STATE_TOUCH. A pause would then send one MouseButtonUp. That matches the release the chalk manager would have got had the cannon not interrupted, so I accept it. Warp and scroll behaviour in FixedUpdate is untouched. So are SpeedChange and CameraMoveWarp, which the player calls, and the player's distance_max, which the result screen reads.

Some comments become false and need fixing. The one above the Escape handling says it shows the icon before pausing, and it now also ends the stroke. The header comment lists pause via Escape as the only pause trigger, so it gains a sentence on the automatic pause and on ending an open stroke. The summary on ClickPauseBt, "same toggle as Escape, with the push sound added", remains true.

A test should check several things. Sending OnApplicationPause(true) during play calls StartPause(true) once and leaves direct_flg true. A following OnApplicationFocus(false) does not pause a second time. Neither hook does anything while the result object is active or when the option is cleared. A paused game stays paused rather than toggling. OnApplicationPause(false) and OnApplicationFocus(true) never unpause. Finally, pausing with State at STATE_TOUCH leads to exactly one MouseButtonUp and State STATE_NONE, and pausing with no stroke open sends no MouseButtonUp at all.

@@ -4,7 +4,8 @@
  * only advances. Update manages the ad and icon, pause via Escape, cannon launches toward the tap,
  * and press, hold and release for chalk drawing. A warp moves the camera along a Bezier over 50
  * steps instead of snapping. Awake randomises the stage type so that other components read it in
- * their Start.
+ * their Start. Unless AUTO_PAUSE_FLG is cleared, the game also pauses by itself when the app goes
+ * to the background or loses focus; every pause first ends a chalk stroke still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	private const int STATE_NONE = 0;
 	private const int STATE_TOUCH = 1;
 	public bool SCROLL_FLG;
+	// Pauses automatically when the app goes to the background or loses focus.
+	public bool AUTO_PAUSE_FLG = true;
 	
 	private float PlayerSpeed;
 	
@@ -197,32 +200,18 @@
 			
 				// Shows the icon once when the result screen appears.
 				if (result.ResultFlg == true && direct_flg == false) {
-				
-						new DirectTapPluginAndroid.Icon () 
-			   			.SetIconPosition ("'bottom-right'")
-			   			.SetIconSize(40)
-			  			.SetIconNumber (2)
-			   			.Show ();
-						direct_flg = true;
-			
-			}
+						ShowDirectIcon ();
+				}
 		
 				if (Input.GetKeyDown (KeyCode.Escape)) {
 						// Escape does nothing while the result object is active; otherwise it
-						// toggles the pause, showing the icon before pausing.
+						// toggles the pause, ending any chalk stroke and showing the icon
+						// before pausing.
 						if (result.gameObject.activeSelf == false) { 
 								if (pause.PauseFlg) {
 										pause.StartPause (false);
 								} else {
-									
-										new DirectTapPluginAndroid.Icon () 
-			   .SetIconPosition ("'bottom-right'")
-			   .SetIconSize(40)
-			  .SetIconNumber (2)
-			   .Show ();
-										direct_flg = true;
-										
-										pause.StartPause (true);
+										EnterPause ();
 								}
 								
 								
@@ -322,16 +311,43 @@
 						if (pause.PauseFlg) {
 								pause.StartPause (false);
 						} else {
-					
-								new DirectTapPluginAndroid.Icon () 
+								EnterPause ();
+						}
+				}
+		}
+		
+		/// <summary>
+		/// Shows the icon at the bottom right and records that it is showing.
+		/// </summary>
+		void ShowDirectIcon ()
+		{
+				new DirectTapPluginAndroid.Icon () 
 			   .SetIconPosition ("'bottom-right'")
 			   .SetIconSize(40)
 			  .SetIconNumber (2)
 			   .Show ();
-								direct_flg = true;
-								
-								pause.StartPause (true);
-						}
+				direct_flg = true;
+		}
+		
+		/// <summary>
+		/// Ends a chalk stroke still in progress, then shows the icon and pauses.
+		/// Update ignores input while paused, so a release during the pause would be lost.
+		/// </summary>
+		void EnterPause ()
+		{
+				ReleaseTouch ();
+				ShowDirectIcon ();
+				pause.StartPause (true);
+		}
+		
+		/// <summary>
+		/// Sends the release a held stroke would get, only when a stroke is open.
+		/// </summary>
+		void ReleaseTouch ()
+		{
+				if (State == STATE_TOUCH) {
+						State = STATE_NONE;
+						chalk_line_manager.MouseButtonUp ();
 				}
 		}
 		
@@ -376,4 +392,37 @@
 				// is set and the player is not in the result state.
 				Warpflg = true;
 		}
+		
+		void OnApplicationPause (bool paused)
+		{
+				// Only the suspending side pauses; resuming leaves the pause to the player.
+				if (paused) {
+						AutoPause ();
+				}
+		}
+		
+		void OnApplicationFocus (bool focused)
+		{
+				if (focused == false) {
+						AutoPause ();
+				}
+		}
+		
+		/// <summary>
+		/// Pauses when the app leaves the foreground. It never unpauses and, like Escape, does
+		/// nothing while the result object is active.
+		/// </summary>
+		void AutoPause ()
+		{
+				if (AUTO_PAUSE_FLG == false) {
+						return;
+				}
+				if (result.gameObject.activeSelf == true) {
+						return;
+				}
+				if (pause.PauseFlg) {
+						return;
+				}
+				EnterPause ();
+		}
 }
